Grade text written in English, such as "special_prize", "First Prize" or "Gold Medal", is parsed as an unknown grade, so an award recorded that way loses its grade wherever grades are labelled or compared. A value that is simply an English grade name should resolve to the matching grade. Everything recognised today must keep its result, and longer text that merely contains such a word must stay unrecognised.

ParseGrade normalizes its input and walks GradeAliases, returning the first grade with an alias that is a substring of the key. If nothing hits, it returns AwardGrade.Unknown. The SpecialPrize entry holds only 特等奖 and 特别奖, so an English spelling of that grade has nothing to match. The need matters because callers act on the result: the archive retrieval code appends a grade label only when the grade is not Unknown, and the record engine tests values against Unknown in the same way.

The obvious move is to put the English words straight into GradeAliases, but I don't want that. The scan there is a substring test, and a short word like "gold" would then match inside "Golden Key". The table is also public, and the award record enricher iterates over it itself, while ExtractGradeFromText returns alias strings found in raw text. New aliases would probably change what both of those produce. A separate private table, compared for equality after normalization, keeps the new spellings inside ParseGrade. I prefer an explicit table to comparing against the enum member names, because people also write "1st prize" or "gold medal", which no member name covers.

Take "Special Prize". It normalizes to "specialprize", no alias is contained in it, and the result today is Unknown. With the second pass, "special_prize" normalizes to the same key and the result is SpecialPrize. "Golden Key" becomes "goldenkey", which equals none of the names, so it still ends as Unknown. Text like "National First Prize" also remains Unknown. That is a deliberate limit: picking a grade out of an English sentence needs word boundaries, and the normalized key has already lost them.

The order of the two passes protects existing results. The English names are consulted only after the whole alias scan has failed, so any input that hits an alias returns from the first loop exactly as before, including mixed text such as "特等奖 gold". I leave Other and Unknown out of the new table: the alias entry for Unknown is there to cover that case, and an unmatched value falls through to Unknown anyway. The header comment says that ParseGrade works purely by substring, which would no longer be the full story, so it needs a sentence about the whole-value match.

Tests should pin the spellings that differ only in case or separators, such as "first_prize", "First Prize" and "FIRST-PRIZE", all giving FirstPrize, along with "2nd prize" and "Gold Medal". They should also pin "Golden Key" as Unknown and "特等奖 gold" as SpecialPrize, since those two guard the equality test and the order of the passes. The one effect callers will notice is that a value like "gold" now counts as a known grade. In the record engine's checks it is therefore treated as one, which is the intended outcome, though how that code weighs two grades against each other still has to be checked.

@@ -2,7 +2,9 @@
  * Turns free-form award text into AwardScope and AwardGrade values, and turns those values back
  * into Chinese labels. ParseScope and ParseGrade normalize both the input and each alias, then
  * scan the alias tables in order and return the first entry whose alias is a substring, so table
- * order decides overlaps. ExtractGradeFromText instead returns the matching alias string itself,
+ * order decides overlaps. When no alias hits, ParseGrade also accepts input that as a whole is an
+ * English grade name such as "first_prize". ExtractGradeFromText instead returns the matching
+ * alias string itself,
  * found in the raw text.
  */
 namespace Lanvetec.Core.Models;
@@ -33,6 +35,22 @@
         (AwardScope.Class, new[] { "class", "班级", "班" }),
         (AwardScope.Other, new[] { "other", "其他" }),
         (AwardScope.Unknown, new[] { "unknown", "未知", "不确定" }),
+    };
+
+    // 等级英文写法 → 称谓。仅供 ParseGrade 整串匹配（归一化后相等才算），不参与子串扫描。
+    // Kept apart from GradeAliases because a short word such as "gold" would otherwise hit inside
+    // longer text such as "Golden Key". Case, spaces, underscores and hyphens do not matter.
+    private static readonly (AwardGrade Grade, string[] Names)[] GradeEnglishNames =
+    {
+        (AwardGrade.SpecialPrize, new[] { "special_prize" }),
+        (AwardGrade.FirstPrize, new[] { "first_prize", "1st_prize" }),
+        (AwardGrade.SecondPrize, new[] { "second_prize", "2nd_prize" }),
+        (AwardGrade.ThirdPrize, new[] { "third_prize", "3rd_prize" }),
+        (AwardGrade.Gold, new[] { "gold", "gold_medal", "gold_award" }),
+        (AwardGrade.Silver, new[] { "silver", "silver_medal", "silver_award" }),
+        (AwardGrade.Bronze, new[] { "bronze", "bronze_medal", "bronze_award" }),
+        (AwardGrade.Excellence, new[] { "excellence", "excellence_award" }),
+        (AwardGrade.HonoraryTitle, new[] { "honorary_title" }),
     };
 
     // 等级别名 → 称谓。这里只负责纯字面匹配。
@@ -86,6 +104,12 @@
         foreach (var (grade, names) in GradeAliases)
             foreach (var n in names)
                 if (k.Contains(Normalize(n))) return grade;
+        // No alias hit, so try the English names. The whole key must be equal: "Gold Medal" yields
+        // Gold, while "Golden Key" stays Unknown. Running after the alias scan keeps its results
+        // in charge of mixed text such as "特等奖 gold".
+        foreach (var (grade, names) in GradeEnglishNames)
+            foreach (var n in names)
+                if (k == Normalize(n)) return grade;
         return AwardGrade.Unknown;
     }
 
